The order verification service can only check one order's data per call. Code that takes in several orders at once has to write its own loop, pass the facilities again each time, and keep track of which outcome belongs to which order. We want to verify a group of orders against the same facilities in one call and get every order's own result, with existing implementations and single-order calls unaffected.

`VerifyOrderTransactionData` takes one `OrderTransactionData` and the active, accessible facilities, and returns one `Result`. `JobCreationAPI` calls it this way, for a single order. A caller with several orders gets no help from the contract: the returned `Result` is not paired with its input, so the caller has to do that bookkeeping. The facilities parameter is also an `IEnumerable<Facility>`. If a caller passes a deferred query, each call in a loop may run that query again, and two orders of the same group could then be checked against different facilities.

The obvious place for a group operation is the interface itself, but a new member there would force `OrderTransactionDataVerificationService`, and any test double, to implement it. A default interface body would avoid that, but it needs a recent language version and runtime, and I have not confirmed that this project targets them. An extension method on `IOrderTransactionDataVerificationService` works on any version with LINQ, leaves the contract as it is, and is available to anyone who already resolves the interface. It contains no rules of its own, because every order still goes through `VerifyOrderTransactionData`.

For the return type I choose a list of `KeyValuePair<OrderTransactionData, Result>` in input order. A single combined `Result` would hide which order failed. A dictionary would throw if the same order appeared twice, and it would not promise any order. The list is built before the method returns, so verification runs exactly once per order, however often the caller reads the results. An invalid order does not stop the ones after it, since a caller who corrects a group probably wants all the problems at once.

Take orders A, B and C, where only B has invalid data, and a deferred facilities query. Today the caller makes three calls, passes the query three times and matches three loose results to their orders. With the new method, one call reads the query once into a list and returns three pairs: A with a valid result, B with an invalid one, C with a valid one. An empty group gives an empty list. A null group or null facilities raises `ArgumentNullException` from LINQ, whereas the single-order call hands null facilities straight to the implementation. An exception thrown while verifying one order reaches the caller, and no partial list is returned.

The new method needs `System.Linq`, and the single-order method should point readers to it, so I add a remark there. The purchase order number check stays out of the group call, because it depends on `CompanyProfileBlockDetails`, which may differ between orders. Tests with a fake service should pin down that the pairs keep the input order, that an order after an invalid one is still verified, that a repeated order gives two pairs, and that the facilities sequence is enumerated only once by the group call when the fake itself does not enumerate it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.InquiriesQuotesOrders;
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
@@ -21,6 +22,10 @@
 		/// <param name="orderTransactionData">The pertinent data needed to create an order transaction.</param>
 		/// <param name="activeAccessibleFacilities">The list of all active and accessible facilities defined.</param>
 		/// <returns>Result.ValidDataResult if order transaction data was correct, Result.InvalidDataResult() otherwise.</returns>
+		/// <remarks>
+		/// Verifies a single order. To verify several orders against the same facilities, use
+		/// <see cref="OrderTransactionDataVerificationServiceExtensions.VerifyOrderTransactionDataBatch"/>.
+		/// </remarks>
         Result VerifyOrderTransactionData(OrderTransactionData orderTransactionData, IEnumerable<Facility> activeAccessibleFacilities);
 
         /// <summary>
@@ -42,4 +47,30 @@
 
         #endregion PublicMethods
     }
+
+    /// <summary>
+    /// Extends the Verification Service of the Order Transaction Data to groups of orders.
+    /// </summary>
+    public static class OrderTransactionDataVerificationServiceExtensions
+    {
+        /// <summary>
+        /// Verifies the data of several Orders against the same facilities. An invalid order does not stop the verification of the others.
+        /// </summary>
+        /// <param name="verificationService">The service that verifies each order.</param>
+        /// <param name="orderTransactionDataBatch">The data of the orders to be verified.</param>
+        /// <param name="activeAccessibleFacilities">The list of all active and accessible facilities defined. It is read only once.</param>
+        /// <returns>Each order transaction data paired with its own result, in the order given.</returns>
+        public static IList<KeyValuePair<OrderTransactionData, Result>> VerifyOrderTransactionDataBatch(
+            this IOrderTransactionDataVerificationService verificationService,
+            IEnumerable<OrderTransactionData> orderTransactionDataBatch,
+            IEnumerable<Facility> activeAccessibleFacilities)
+        {
+            var facilities = activeAccessibleFacilities.ToList();
+
+            return orderTransactionDataBatch
+                .Select(data => new KeyValuePair<OrderTransactionData, Result>(
+                    data, verificationService.VerifyOrderTransactionData(data, facilities)))
+                .ToList();
+        }
+    }
 }
